When an item is placed on a tile, any group already standing there is hit by it at the end of the same frame. That leaves no way to place something a player can see and step away from, such as a trap. Whoever places the item should be able to ask for a delay. Until it has passed, the item sits on the tile without affecting groups that stand on, enter or leave it. Then it acts once on whichever group is there, without triggering the tile's effect again. Placing an item without a delay must behave exactly as today.

SetItemOnCase instantiates the item, moves it to the tile, registers it through SetItem and then defers to the end of the frame, when Enter runs again for a group already standing there. From a player's point of view the item appears and acts at the same moment. The method takes only the resource, so the caller has no say in this, and Enter calls OnEnter on any item that is not null.

A longer wait before that deferred Enter is not enough on its own. The item is registered immediately, so a group that walks onto the tile during the wait would still set it off through the ordinary Enter, and a consumable item would be destroyed early. The tile needs to know that its present item is still waiting. I also don't want to postpone SetItem until the delay is over, because CurrentItemOnTile is read by enemy code elsewhere, and a tile that shows an item while reporting none would be misleading.

I record the waiting item itself in m_unarmedItem instead of keeping a boolean. A boolean would have to be reset whenever the tile's item changes, and BaseBoardItem also calls SetItem with itself, so a reset in there could arm an item too soon if that call comes after placement. With a reference, the question is simply whether the current item is the waiting one. A different item that replaces it is live straight away, and registering the same item twice changes nothing.

The delay is an optional last parameter of SetItemOnCase, with a default of zero. The boss that places a WaterLily passes only the resource, and that call still compiles. For zero or a negative value the new branch is skipped and the end-of-frame path runs as it does now, including the repeated effect hook that its comment describes. I leave that repetition alone, since existing items and effects may depend on it.

For the delayed path I do not want the repetition. A group that has stood on an effect for a second and a half should not receive the effect's OnEnter again merely because an item became active. So the item part of Enter moves into its own method, EnterItem, which Enter calls before the effect hook, keeping the present order. When the delay ends, only EnterItem runs. The destruction of consumable items goes with it, so a delayed consumable is used up in the same way as any other.

Take a delay of 1.5 with a group on the tile. Today there is no such choice, and the group gets the item's OnEnter at the end of the placement frame. With the delay, it gets nothing at that point. If it is still there after 1.5 seconds of game time, OnEnter runs once. If it leaves after 1 second, Exit skips the item's OnExit, which is right because that item never saw it enter, and the item then waits for the next arrival. With no delay given, OnEnter still comes at the end of the frame.

The item can also be replaced or removed while it waits. The coroutine therefore keeps its own reference to the item and acts only if that item is still the current one when the time is up. It clears m_unarmedItem only when that field still holds its own item, so an old timer cannot arm a newer delayed item. WaitForSeconds follows scaled time, so a pause in game time also holds the delay, which suits a fight. One limit remains: deactivating the tile's object stops its coroutines, and a waiting item would then stay inactive. Whether tiles are ever deactivated during a fight still has to be checked.

A test should pin down the default call with a group present, a delayed item with a group that stays, one that leaves early and one that arrives during the wait. It should also replace a waiting item with another delayed one and confirm that the first timer neither triggers nor arms the second. Last, it should count the effect's OnEnter calls across a delayed trigger and find no extra one.

@@ -4,7 +4,8 @@
  * departure to the item and effect hooks. CanDamage lets the shield absorb a hit before damage
  * reaches the tile. GetBoostModifier combines every matching boost into one factor. An item placed
  * with SetItemOnCase triggers Enter again after the frame ends, so a group already on the tile is
- * affected by it.
+ * affected by it. Given a trigger delay, the item instead ignores groups until the delay has
+ * passed and then acts on the group standing on the tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     BaseBoardItem m_currentItemOnTile;
 
     /// <summary>
+    /// The item still waiting for its trigger delay, if any. Its hooks are skipped until then.
+    /// </summary>
+    BaseBoardItem m_unarmedItem;
+
+    /// <summary>
     /// At most one shield per tile; SetShield destroys any previous shield before storing the new
     /// one.
     /// </summary>
@@ -108,7 +114,17 @@
             }
         }
 
-        if (CurrentItemOnTile != null)
+        EnterItem(currentGroup);
+
+        if (CurrentEffectOnTile != null)
+        {
+            CurrentEffectOnTile.OnEnter(currentGroup);
+        }
+    }
+
+    void EnterItem(HeroGroupView currentGroup)
+    {
+        if (CurrentItemOnTile != null && CurrentItemOnTile != m_unarmedItem)
         {
             CurrentItemOnTile.OnEnter(currentGroup);
             // A consumable item is destroyed first and then the reference is cleared.
@@ -119,16 +135,11 @@
                 SetItem(null);
             }
         }
-
-        if (CurrentEffectOnTile != null)
-        {
-            CurrentEffectOnTile.OnEnter(currentGroup);
-        }
     }
 
     public void Exit(HeroGroupView currentGroup)
     {
-        if (CurrentItemOnTile != null)
+        if (CurrentItemOnTile != null && CurrentItemOnTile != m_unarmedItem)
         {
             CurrentItemOnTile.OnExit(currentGroup);
         }
@@ -183,7 +194,11 @@
         CurrentGroup.AreaDamage(damage);
     }
 
-    public BaseBoardItem SetItemOnCase(System.Enum resource)
+    /// <summary>
+    /// With a positive triggerDelay, in seconds, the item is on the tile at once but stays inactive
+    /// until the delay has passed.
+    /// </summary>
+    public BaseBoardItem SetItemOnCase(System.Enum resource, float triggerDelay = 0f)
     {
         BaseBoardItem item = ResourcesManager.Instance.Instantiate<BaseBoardItem>(
             ResourcesCollection.Fight, resource);
@@ -191,12 +206,35 @@
         item.CurrentCase = this;
         SetItem(item);
 
+        if (triggerDelay > 0f)
+        {
+            m_unarmedItem = item;
+            StartCoroutine(ArmItemAfterDelay(item, triggerDelay));
+            return item;
+        }
+
         // Deferred to the end of the frame. Enter then re-runs both the item and the effect hooks
         // for any group standing here.
         StartCoroutine(EnterItemNextFrame());
         return item;
     }
 
+    IEnumerator ArmItemAfterDelay(BaseBoardItem item, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // A newer delayed item may have taken over the field in the meantime.
+        if (m_unarmedItem == item)
+        {
+            m_unarmedItem = null;
+        }
+
+        // Only the item hook runs here; the group has already entered the effect.
+        if (CurrentGroup != null && CurrentItemOnTile == item)
+        {
+            EnterItem(CurrentGroup);
+        }
+    }
+
     IEnumerator EnterItemNextFrame()
     {
         yield return new WaitForEndOfFrame();
